When the example is called wrongly, it prints the one-line usage text and exits with 1. The cause is always the same message: a mistyped number, a wrong count of numbers or an image that cannot be read. The usage line also does not say what each number means or what the optional ones default to, so a caller must read the source to find out.

Each failure should say what went wrong, and the usage text should describe every argument with its default. A plain request for help should print that text and succeed.

Today Main handles the whole argument check in one try block. It skips the image path, parses every remaining argument with double.Parse under the invariant culture and throws an ArgumentException when fewer than 8 or more than 15 numbers arrive. It then pads the optional numbers from the tail of defaults and calls ReadImage. Any exception from these steps lands in a single catch (Exception) that writes USAGE to standard error and returns 1. The comment there says this on purpose: all three failures end in the usage text and exit code 1.

That is tidy, but it throws information away. A FormatException for "8o", an ArgumentException for a short list and a HALCON error for a missing file all lead to the same line of output. With up to sixteen positional arguments, someone who gets one wrong has to count by hand to find which. USAGE itself lists names such as regionClip and sensorRadius but gives neither their meaning nor their defaults. Those facts live only in the comments on the constants at the top of the class.

I keep the exit code and the usage text on every failure, so scripts that check for 1 behave as before. Each failure now first prints a line saying what went wrong. I split the single try into separate checks. No arguments at all gives "no image given". A count outside 8 to 15 numbers gives "expected 8 to 15 numbers after the image, got N". Numbers are parsed one at a time with double.TryParse, so the message can name the argument's position and its text. ReadImage keeps its own try, and its catch reports the path and the exception message. A small Fail helper next to PrintContacts prints "RegionCalcExample: " plus the reason, then USAGE, and returns 1. Every failure path then reads as one line in Main.

I could instead catch FormatException, ArgumentException and the HALCON exception in separate catch clauses after the existing try. But a FormatException from the Select lambda does not say which element failed, and the position is what the user needs. So the loop is the more direct fix. To accept exactly the inputs double.Parse accepted, TryParse gets NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse(string, IFormatProvider) uses. The invariant culture stays, and so does its comment.

USAGE becomes a static readonly string joined with Environment.NewLine. The first line keeps the old wording, and lines describing each argument follow. The defaults are put in with Invariant from the same constants that fill the defaults array, so the text cannot drift from the real values. Those constants are consts, so the static initializer has them ready. The descriptions come from the comments on the constants. The rectangle numbers are described only as the corners of the first and second contact rectangle, since I do not want to claim more than the call site shows.

For help, a single argument of "-h" or "--help" prints USAGE to standard output and returns 0. Today that input counts as an image path with no numbers and fails with exit 1. That change is intended, and the task names it.

The order of checks changes slightly. The count is now tested before any number is parsed, so an input that is both too short and malformed reports the count. Before, it reported nothing specific. The padding line and its comment are unchanged and still run only after the count is known to be between 8 and 15, so defaults.Skip(v.Length - 8) never sees a negative count. ho_Image is assigned in the try, and its catch returns, so it is definitely assigned after the block. v is filled through out on array elements, which C# allows.

Take "img.pgm 10 20 30 40 50 60 70 8o". Today the Select throws a FormatException on "8o" and the output is only the usage line, exit 1. With the change the first line is `RegionCalcExample: argument 9 ("8o") is not a number`, then the full usage text, exit 1. Numbering counts the image as argument 1, which is why "8o" is the ninth. A call with the image and seven numbers used to give the bare usage line. Now it gives "expected 8 to 15 numbers after the image, got 7" before the usage text.

A test should pin down exit code 1 and the specific first line for each failure: no arguments, 7 and 16 numbers, a non-numeric argument at a known position, and a missing file. It should check that "--help" exits 0 with the text on standard output. It should also check that "1,000.5" still parses as before and that a valid call's output is untouched.

@@ -18,30 +18,56 @@
         const double SENSOR_RADIUS = 10;    //DetectSensor_Optical: ContourSmoothing, the sensor's radius
         const double GRAY_THRESH = 100;     //DetectSensor_Optical: gray threshold inside the circle
 
-        const string USAGE = "usage: RegionCalcExample image.pgm row1 column1 row2 column2 row1 column1 row2 column2"
-            + " [thresh dynThresh smooth regionOpen regionClip sensorRadius grayThresh]";
+        //the usage text names every argument and shows the defaults of the optional ones
+        static readonly string USAGE = string.Join(Environment.NewLine,
+            "usage: RegionCalcExample image.pgm row1 column1 row2 column2 row1 column1 row2 column2"
+                + " [thresh dynThresh smooth regionOpen regionClip sensorRadius grayThresh]",
+            "  image.pgm      binary PGM image, 8 or 16 bit",
+            "  row1 column1 row2 column2",
+            "                 corners of the first, then of the second contact rectangle",
+            Invariant($"  thresh         highest gray of a contact (default {THRESH})"),
+            Invariant($"  dynThresh      offset of the dynamic threshold (default {DYN_THRESH})"),
+            Invariant($"  smooth         mean filter size (default {SMOOTH})"),
+            Invariant($"  regionOpen     opening radius, 0 for none (default {REGION_OPEN})"),
+            Invariant($"  regionClip     width of each contact's outer strip that is kept, 0 for all (default {REGION_CLIP})"),
+            Invariant($"  sensorRadius   radius of the sensor (default {SENSOR_RADIUS})"),
+            Invariant($"  grayThresh     gray threshold inside the sensor circle (default {GRAY_THRESH})"),
+            "  numbers take a decimal point, as in 1.5; -h or --help shows this text");
 
         public static int Main(string[] args)
         {
             double[] defaults = { THRESH, DYN_THRESH, SMOOTH, REGION_OPEN, REGION_CLIP, SENSOR_RADIUS, GRAY_THRESH };
             double[] v;
             HObject ho_Image;
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine(USAGE);
+                return 0;
+            }
+            // Each failure names its cause before the usage text; a bad number, a wrong count or
+            // an unreadable file all still end in exit code 1.
+            if (args.Length == 0)
+                return Fail("no image given");
+            if (args.Length < 9 || args.Length > 16)
+                return Fail(Invariant($"expected 8 to 15 numbers after the image, got {args.Length - 1}"));
+            v = new double[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Invariant culture, so "1.5" parses the same on any locale.
+                if (!double.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out v[i - 1]))
+                    return Fail(Invariant($"argument {i + 1} (\"{args[i]}\") is not a number"));
+            }
+            // The missing optional numbers come from the tail of defaults: with 10 numbers,
+            // thresh and dynThresh are given and the five from smooth on are added, making 15.
+            v = v.Concat(defaults.Skip(v.Length - 8)).ToArray();
             try
             {
-                // Invariant culture, so "1.5" parses the same on any locale; a bad number, a wrong
-                // count or an unreadable file all end in the usage text and exit code 1.
-                v = args.Skip(1).Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-                if (v.Length < 8 || v.Length > 15)
-                    throw new ArgumentException();
-                // The missing optional numbers come from the tail of defaults: with 10 numbers,
-                // thresh and dynThresh are given and the five from smooth on are added, making 15.
-                v = v.Concat(defaults.Skip(v.Length - 8)).ToArray();
                 HOperatorSet.ReadImage(out ho_Image, args[0]);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                Console.Error.WriteLine(USAGE);
-                return 1;
+                return Fail($"cannot read {args[0]}: {e.Message}");
             }
 
             //the two contact rectangles
@@ -76,6 +102,14 @@
             return 0;
         }
 
+        // Names what went wrong, then shows the usage text; returns Main's exit code for a bad call.
+        private static int Fail(string reason)
+        {
+            Console.Error.WriteLine("RegionCalcExample: " + reason);
+            Console.Error.WriteLine(USAGE);
+            return 1;
+        }
+
         private static void PrintContacts(string call, HTuple rows, HTuple columns, HObject contacts)
         {
             HOperatorSet.AreaCenter(contacts, out HTuple hv_Area, out _, out _);
